The page dots let a page choose their colour and size, but how faint the dots of the other pages look is fixed. On some backgrounds those dots almost vanish, or stand out too little from the current one. Let a page choose how strongly they are dimmed, also while the dots are already on screen and without losing the marked page. Pages that choose nothing should look as they do today.

HighlightDot gives the dot whose position equals index an opacity of 1 and every other dot the literal 0.4. DotColor and DotSize are bindable, so a page can adapt those two, but the contrast between the current dot and the rest is out of its reach. A paler DotColor is no substitute, because the opacity multiplies whatever colour is chosen and the current dot would turn paler as well.

I add a bindable double, DimmedOpacity, with 0.4 as its default, and have HighlightDot read it instead of the literal. A separate colour for the current dot would be the other obvious option, but it would mean writing colours every time the highlight moves, and then a DotColor changed after the dots exist might start to show through as a side effect. Opacity is already rewritten for every dot on each highlight, so a configurable value fits there without touching anything else about the dots.

The value must also work when it arrives late, for instance from a binding or from an object initializer that sets it after the items. So a change has to repaint the existing dots, and for that the control must know which page is marked. At present index lives only as an argument, so I keep it in a field, _highlightedIndex. Reading it back from SelectedItem would be unreliable: the carousel passes its index straight through DelegateHighlightDot, and SelectedItem probably does not always follow. I store the index before the work is handed to the main thread. If it were stored inside the queued action, an opacity change made while a highlight is still waiting would pick up the old page and then overwrite the new one.

Take four dots and an index of 1. Today the opacities become 0.4, 1, 0.4, 0.4, whatever the page wants. With the default they stay exactly that. With DimmedOpacity at 0.2 they become 0.2, 1, 0.2, 0.2, and if it then changes to 0.6 while page 1 is marked, the dots go to 0.6, 1, 0.6, 0.6 with no call from the carousel. An index that matches no dot, such as -1, still dims all of them, now with the chosen value, and a later change keeps it that way because -1 is remembered too.

If the value is set before any dots exist, the repaint loops over nothing, and the next highlight picks the value up. I add no range check of my own, since the Opacity of a Xamarin.Forms element already clamps to the range 0 to 1. The signature of HighlightDot stays as it is, so the carousel's calls through the delegate need no change. A test should pin the default of 0.4, a value set before the highlight, a value changed after it with the marked page kept, and the -1 case.

@@ -25,6 +25,12 @@
 
         public static BindableProperty DotColorProperty = BindableProperty.Create(nameof(DotColor), typeof(Color), typeof(PagerIndicatorDots), Color.Gray);
         public static BindableProperty DotSizeProperty = BindableProperty.Create(nameof(DotSize), typeof(double), typeof(PagerIndicatorDots), 10.0);
+
+        public static BindableProperty DimmedOpacityProperty = BindableProperty.Create(nameof(DimmedOpacity), typeof(double), typeof(PagerIndicatorDots), 0.4,
+            propertyChanged: (bindable, oldValue, newValue) => ((PagerIndicatorDots)bindable).DimmedOpacityChanged());
+
+        // Index last passed to HighlightDot; may match no dot, then all are dimmed.
+        private int _highlightedIndex;
 
         public PagerIndicatorDots()
         {
@@ -56,6 +62,15 @@
         {
             get => (double)GetValue(DotSizeProperty);
             set => SetValue(DotSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Opacity of the dots of the pages not shown, from 0 (invisible) to 1 (like the shown page).
+        /// </summary>
+        public double DimmedOpacity
+        {
+            get => (double)GetValue(DimmedOpacityProperty);
+            set => SetValue(DimmedOpacityProperty, value);
         }
 
         private void CreateDots()
@@ -91,13 +106,24 @@
             HighlightDot(index);
         }
 
+        /// <summary>
+        /// Repaints the existing dots with the new opacity; the highlighted page stays the same.
+        /// </summary>
+        private void DimmedOpacityChanged()
+        {
+            HighlightDot(_highlightedIndex);
+        }
+
         private void HighlightDot(int index)
         {
+            // Stored before queueing, so that a repaint requested meanwhile uses the newest page.
+            _highlightedIndex = index;
             Device.BeginInvokeOnMainThread(() =>
             {
+                double dimmedOpacity = DimmedOpacity;
                 var dots = Children.OfType<BoxView>().ToList();
                 for (int i = 0; i < dots.Count; i++)
-                    dots[i].Opacity = i == index ? 1 : 0.4;
+                    dots[i].Opacity = i == index ? 1 : dimmedOpacity;
             });
         }
     }
